The SOP activity grid always lists every activity of the SOP, active or not, and the footer gives one total. On a long SOP the user has to scan row by row to see what is in force, what happens on site, or what belongs to one call category. Let the user narrow the grid from its shortcut menu to active rows, on-site rows and a single call category, in any combination. While narrowed, the footer should show both the shown and the total count, and the selection must not stay on a row that is out of sight. The choices should survive loading another SOP, except a call category that SOP does not have. With nothing chosen, everything stays as today.

LoadData stores the table, hands it to base.PopulateData, labels the known columns and finishes with SetTotalRowCount. Nothing between the binding and the footer narrows what the grid shows, so every current row of _dtActivity ends up in front of the user. The footer is built from the same table, using CommonUtils.GetRowCount with DataViewRowState.CurrentRows, and it gives one number.

The cause is simply that this class has no notion of a subset. It captions IsActive with the Active label, so the user can read the flag, but cannot act on it. The same goes for the on-site flag and the call category, which are just values to scan for. I want three choices that combine: active only, on site only, and one call category.

There are a few places where the narrowing could live. A RowFilter on the table's default view would be short, but the table belongs to the caller. The configuration view passes in a table taken from its own data set, and a filter on that shared view could change what some other reader of the table sees. Filtering in the grid keeps the choice a matter of display and leaves the DataTable alone.

Within the grid I could hide rows one at a time or use the band's ColumnFilters. Hiding rows means keeping the hidden state in step with every change, and it copes badly with grouped rows, where an empty group header would stay behind. Column filters are the grid's own mechanism for this, and the grid can report which rows pass through GetFilteredInNonGroupByRows. So ColumnFilters hold the conditions and the footer asks the grid for the shown count, which keeps one definition of what matches. I set RowFilterMode to AllRowsInBand so that the band's conditions are the ones that count.

For the controls I prefer the grid's shortcut menu to a strip of check boxes. A docked strip would have to fit into a layout that the base class owns, and that is easy to get wrong. If the grid already has a ContextMenuStrip, the new entries go below a separator in that menu instead of replacing it. An old-style ContextMenu on the grid would probably take precedence, so that still has to be checked by right-clicking once.

The entries can be labelled with liActive, liOnsite and liCallCenter, so no new language entries are needed. The call category entry gets its children each time the menu opens, from the distinct non-blank values in the current rows. That way a category the user has just typed into the dialog appears at once and a vanished one does not linger. Ampersands in a category are doubled for display, while the raw value sits in Tag. Picking the ticked category again takes the choice off.

Take a table of five current rows, three of them active, with a total label that reads Total. Today the grid shows five rows and the footer reads "Total 5", whichever of them the user wants to see. With the new lines and nothing ticked it is still "Total 5", because the plain format is used when HasFilter is false. After Active is ticked, three rows remain and the footer reads "Total 3 / 5". If two of those three are on site and On-site is ticked as well, it reads "Total 2 / 5".

A second example is the chosen category. Say Dispatch is picked and the caller then loads another SOP whose rows hold only Billing. Keeping the choice would leave an empty grid, and the menu would no longer offer Dispatch to untick. ApplyFilters therefore drops a category that no current row carries before it sets any conditions, and the user sees all the Billing rows. The two flags mean the same thing for every SOP, so they stay ticked across LoadData.

The same routine has to run after add, edit and remove. An edit can turn an active row inactive while Active is ticked, and that row should then leave the grid. In the add and edit overrides I call ApplyFilters after the base method, because the base may still work with the selected row and I do not want to move the selection underneath it. In the remove override the footer update already follows the base call, so ApplyFilters takes its place and ends in SetTotalRowCount itself.

Selection is the part that can do harm. If the active or selected row is filtered out and stays selected, Edit or Remove could act on something the user no longer sees. MoveSelectionToShownRow clears such a selection and picks the first shown row, and it leaves a visible selection alone. When no row is shown, nothing is selected; the base presumably treats that like an empty grid, but it should be tried, since it might remember the last row it was given.

One consequence deserves acceptance rather than a workaround. A new activity that does not match the current choices joins the table but is not shown. The second number in the footer rises, so the user can tell it was stored, and unticking the entry brings it into view. Silently clearing the user's choices on every add seems more surprising to me.

When nothing is chosen and nothing was applied before, ApplyFilters does not touch the grid's conditions at all. That matters if the base offers its own header filtering, because clearing three columns on each load would wipe it. The _filterApplied field exists for the step where the last tick goes away: the conditions must be cleared once more, and after that the grid is left alone.

Columns need some tolerance, since the captioning here already allows for a table that lacks some of them. SetColumnFilter skips a column the band does not have, the flag entries are disabled in that case, and the category list comes back empty when the table has no such column. The two flags are probably boolean columns, so the condition compares with true; a null flag then does not match, which is the sensible reading. The call category is probably text, and it is compared as text.

Tests should pin the footer for the five-row table in the unfiltered, one-flag and two-flag states, and check that unticking everything restores the plain total. They should also load a second table without the chosen category and expect all its rows, edit a row so that it drops out and expect the selection on the first shown row, and remove the only row of a chosen category and expect the rest to reappear. LoadData keeps its signature, so the configuration view's call compiles and behaves as before.

@@ -4,8 +4,11 @@
  * row, sets up the grid headers once, binds the data and labels the known columns. The add and
  * edit overrides open SOPActivityView in a FormHost and keep changes only when the dialog returns
  * OK. The footer row count is refreshed after each change from the table all these methods share.
+ * The grid's shortcut menu narrows the rows to active ones, on-site ones and one call category.
+ * This only changes what the grid shows, never the table; the footer then gives both counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,18 @@
 		private EntityTypes _entityType;
 		private bool _headerVisibilityApplied = false;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Shortcut menu entries that narrow the grid. The two flag entries hold their own state in
+		/// Checked; the chosen call category is kept apart because its entries are rebuilt each time
+		/// the menu opens. Null means that no call category is chosen.
+		/// </summary>
+		private ToolStripMenuItem _activeFilterItem;
+		private ToolStripMenuItem _onSiteFilterItem;
+		private ToolStripMenuItem _callCategoryFilterItem;
+		private string _callCategoryFilter = null;
+		// True while the grid carries conditions set by ApplyFilters.
+		private bool _filterApplied = false;
 
 		public SOPActivity()
 		{
@@ -75,8 +90,8 @@
 
 			_entity = entityType;
 
-			// Grid setup and header labels run once per instance; later calls keep them and only
-			// rebind the table.
+			// Grid setup and header labels run once per instance; later calls keep them, rebind
+			// the table and apply the filter choices to the new rows.
 			if (!_isHeaderVisibilityApplied)
 			{
 				base.SetupGrid(subEntity);
@@ -85,6 +100,7 @@
 			}
 
 			base.PopulateData(_dtActivity);
+			BuildFilterMenu();
 			
 			// ActivityName is added as a column when the bound table lacks one. The other captions
 			// are set only for columns that exist, so a table missing any of them raises no error.
@@ -120,7 +136,7 @@
 			}
 
 			daGridCtrl.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-			SetTotalRowCount();
+			ApplyFilters();
 		}
 
 		/// <summary>
@@ -146,6 +162,8 @@
 				dr.RowError = dr.RowError.Trim().Length > 0 ? dr.RowError : "Notification record added successfully.";
 			}
 			base.OnGridItemAdd(dr);
+			// A new row that does not match the chosen filters is kept in the table but not shown.
+			ApplyFilters();
 		}
         
 		protected override void OnGridItemEdit(DataRow drEdit)
@@ -155,6 +173,8 @@
 				SetTotalRowCount();	
 			}
 			base.OnGridItemEdit(drEdit);
+			// The edited row may no longer match; this runs last because it can move the selection.
+			ApplyFilters();
 		}
         
 		protected override bool OnGridItemRemove(DataRow drRemove, bool error)
@@ -163,7 +183,7 @@
 			// the count that follows no longer includes it.
 			drRemove.Delete();
 			error = base.OnGridItemRemove(drRemove, error);
-			SetTotalRowCount();
+			ApplyFilters();
 			return true;
 		}
 		protected override void OnRowSelected(DataRow dr)
@@ -222,9 +242,196 @@
 		private void SetTotalRowCount()
 		{
 			// Shows the localized total label, a space and the count of rows in the CurrentRows
-			// state; with three current rows and one deleted row, the count shown is 3.
-			TextTotalInfo = String.Format(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liTotal) + " {0}",
-				CommonUtils.GetRowCount(_dtActivity, DataViewRowState.CurrentRows));
+			// state; with three current rows and one deleted row, the count shown is 3. While a
+			// filter is chosen the shown rows come first, so two of three rows give "2 / 3".
+			if (HasFilter)
+			{
+				TextTotalInfo = String.Format(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liTotal) + " {0} / {1}",
+					daGridCtrl.Rows.GetFilteredInNonGroupByRows().Length,
+					CommonUtils.GetRowCount(_dtActivity, DataViewRowState.CurrentRows));
+			}
+			else
+			{
+				TextTotalInfo = String.Format(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liTotal) + " {0}",
+					CommonUtils.GetRowCount(_dtActivity, DataViewRowState.CurrentRows));
+			}
+		}
+
+		/// <summary>
+		/// True when at least one filter is chosen in the shortcut menu.
+		/// </summary>
+		private bool HasFilter
+		{
+			get
+			{
+				return _activeFilterItem.Checked || _onSiteFilterItem.Checked || _callCategoryFilter != null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the filter entries to the grid's shortcut menu, once per instance. A menu the grid
+		/// already has is extended, not replaced.
+		/// </summary>
+		private void BuildFilterMenu()
+		{
+			if (_activeFilterItem != null)
+				return;
+
+			_activeFilterItem		= CreateFlagFilterItem(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liActive));
+			_onSiteFilterItem		= CreateFlagFilterItem(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liOnsite));
+			_callCategoryFilterItem	= new ToolStripMenuItem(DataHandle.Instance.GetLanguageLabelbyID(TextFields.liCallCenter));
+
+			// The conditions are set on the band, so the band's filters have to be the ones used.
+			daGridCtrl.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+			ContextMenuStrip menu = daGridCtrl.ContextMenuStrip;
+			if (menu == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				menu = new ContextMenuStrip(components);
+				daGridCtrl.ContextMenuStrip = menu;
+			}
+			else
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+
+			menu.Items.AddRange(new ToolStripItem[] { _activeFilterItem, _onSiteFilterItem, _callCategoryFilterItem });
+			menu.Opening += new System.ComponentModel.CancelEventHandler(OnFilterMenuOpening);
+		}
+
+		private ToolStripMenuItem CreateFlagFilterItem(string text)
+		{
+			ToolStripMenuItem item	= new ToolStripMenuItem(text);
+			item.CheckOnClick		= true;
+			item.Click				+= new EventHandler(OnFlagFilterClick);
+			return item;
+		}
+
+		/// <summary>
+		/// Lists the call categories of the current rows anew, so that added and edited rows count.
+		/// </summary>
+		private void OnFilterMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_activeFilterItem.Enabled = daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(SOPActivityColumns.IsActive);
+			_onSiteFilterItem.Enabled = daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(SOPActivityColumns.OnSite);
+
+			_callCategoryFilterItem.DropDownItems.Clear();
+			foreach (string category in GetCallCategories())
+			{
+				// A single ampersand would be taken as a shortcut key marker.
+				ToolStripMenuItem item	= new ToolStripMenuItem(category.Replace("&", "&&"));
+				item.Tag				= category;
+				item.Checked			= category == _callCategoryFilter;
+				item.Click				+= new EventHandler(OnCallCategoryFilterClick);
+				_callCategoryFilterItem.DropDownItems.Add(item);
+			}
+			_callCategoryFilterItem.Enabled = _callCategoryFilterItem.DropDownItems.Count > 0;
+		}
+
+		private void OnFlagFilterClick(object sender, EventArgs e)
+		{
+			ApplyFilters();
+		}
+
+		private void OnCallCategoryFilterClick(object sender, EventArgs e)
+		{
+			// Choosing the ticked call category again takes the choice off.
+			string category = (string)((ToolStripItem)sender).Tag;
+			_callCategoryFilter = category == _callCategoryFilter ? null : category;
+			ApplyFilters();
+		}
+
+		/// <summary>
+		/// The distinct, non-blank call categories of the current rows in sorted order.
+		/// </summary>
+		private List<string> GetCallCategories()
+		{
+			List<string> categories = new List<string>();
+			if (_dtActivity == null || !_dtActivity.Columns.Contains(SOPActivityColumns.CallCategory))
+				return categories;
+
+			foreach (DataRow row in _dtActivity.Select(null, null, DataViewRowState.CurrentRows))
+			{
+				string category = row[SOPActivityColumns.CallCategory].ToString();
+				if (category.Trim().Length > 0 && !categories.Contains(category))
+				{
+					categories.Add(category);
+				}
+			}
+			categories.Sort();
+			return categories;
+		}
+
+		/// <summary>
+		/// Brings the grid and the footer in line with the filters chosen in the shortcut menu.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			// A call category that no current row has would leave an empty grid and could not be
+			// unticked, because the menu no longer lists it.
+			if (_callCategoryFilter != null && !GetCallCategories().Contains(_callCategoryFilter))
+			{
+				_callCategoryFilter = null;
+			}
+
+			// With nothing chosen now or before, the grid's own conditions are left alone.
+			if (HasFilter || _filterApplied)
+			{
+				SetColumnFilter(SOPActivityColumns.IsActive, _activeFilterItem.Checked ? (object)true : null);
+				SetColumnFilter(SOPActivityColumns.OnSite, _onSiteFilterItem.Checked ? (object)true : null);
+				SetColumnFilter(SOPActivityColumns.CallCategory, _callCategoryFilter);
+				_filterApplied = HasFilter;
+				MoveSelectionToShownRow();
+			}
+
+			SetTotalRowCount();
+		}
+
+		/// <summary>
+		/// Replaces the conditions of one column, which makes the grid evaluate its rows again.
+		/// Null only clears them. A column the grid does not have is skipped.
+		/// </summary>
+		private void SetColumnFilter(string columnName, object value)
+		{
+			if (!daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(columnName))
+				return;
+
+			ColumnFilter filter = daGridCtrl.DisplayLayout.Bands[0].ColumnFilters[columnName];
+			filter.ClearFilterConditions();
+			if (value != null)
+			{
+				filter.FilterConditions.Add(FilterComparisionOperator.Equals, value);
+			}
+		}
+
+		/// <summary>
+		/// Edit and remove must not act on a row the user cannot see, so a selection that is
+		/// filtered out moves to the first shown row, or is cleared when no row is shown.
+		/// </summary>
+		private void MoveSelectionToShownRow()
+		{
+			bool isOutOfSight = daGridCtrl.ActiveRow != null && daGridCtrl.ActiveRow.IsFilteredOut;
+			foreach (UltraGridRow row in daGridCtrl.Selected.Rows)
+			{
+				isOutOfSight = isOutOfSight || row.IsFilteredOut;
+			}
+
+			if (!isOutOfSight)
+				return;
+
+			daGridCtrl.Selected.Rows.Clear();
+			daGridCtrl.ActiveRow = null;
+
+			UltraGridRow[] shownRows = daGridCtrl.Rows.GetFilteredInNonGroupByRows();
+			if (shownRows.Length > 0)
+			{
+				daGridCtrl.ActiveRow	= shownRows[0];
+				shownRows[0].Selected	= true;
+			}
 		}
 
 		public EntityTypes _entity
